The window cannot be driven from the keyboard. Settings and the location picker fill the whole window, and the only way out is their own back control. The same goes for the two-factor screen and the sign-up screen. Nothing opens Settings or the picker without the mouse. Please add keyboard shortcuts:

- Escape does what the back control of the screen in front does.
- Ctrl+, opens Settings from the home screen.
- Ctrl+L opens the location picker from the home screen, under the same rules as the button.

Where a shortcut has nothing to do, the key should pass through untouched.

The window is a single stage on which `Show()` swaps full-window screens. Settings and the location picker are overlays, tracked by `_overlay`. Each is built with a close callback that sets `_overlay = Overlay.None`, drops its cached page and calls `Render()`. The two-factor screen has a back callback that sets `_twoFactorBack = true`. The sign-up screen has one that sets `_signUpMode = false`. Every one of these is reached only through a control on the screen itself. The root grid registers no keyboard handling at all, so Escape, Ctrl+, and Ctrl+L all do nothing today.

Because the overlays cover the whole window rather than sitting as a sheet, Escape is the obvious way out that a user will try. A user who reached the picker from home, typed in its search box and changed their mind has to reach for the mouse.

I want the shortcuts to live in one place, the root grid, as `KeyboardAccelerator`s. Accelerators on an ancestor are invoked when the key goes unhandled by the focused element. So they fire whether focus sits on a button, in the picker's search box or in the two-factor code box.

The other way the code suggests is a `KeyDown` handler on each screen. That would mean touching every screen class, which live in other files. It would also spread the "what is in front" decision across them, when `MainWindow` already owns that decision through `_current` and `_overlay`.

Each accelerator's `Invoked` handler sets `Handled` to whatever its action returns. A shortcut with nothing to do on the current screen therefore leaves the key alone. I put that in a small `AddShortcut` helper. Its body is wrapped in try/catch and logs through `Program.LogCrash`, in the same way the constructor already guards the icon, title bar and theme setup. An exception escaping a UI-thread handler would take the process down, which is the same concern `Render()` spells out for itself.

The imports need care. `Microsoft.UI.Xaml.Input` brings in `KeyboardAccelerator`. `VirtualKey` and `VirtualKeyModifiers` live in `Windows.System`, but a plain `using Windows.System;` would also import `Windows.System.DispatcherQueueTimer`. That would make the `_timer` field's type ambiguous with the one from `Microsoft.UI.Dispatching`, so I use two using aliases instead. The comma key has no named member in `VirtualKey`, so a constant holds the raw code 188 (VK_OEM_COMMA), cast to the enum.

Escape has to mirror the back control of whatever is in front, and only that. If `_current` is an overlay, it closes it. If `_current` is the cached two-factor screen, it sets `_twoFactorBack` and renders, as that screen's back does. If `_current` is the cached sign-up screen, it clears `_signUpMode` and renders. Anything else returns false. That covers the status screen, onboarding, plain sign-in, the no-plan screen and home, none of which has a back control.

I key on `_current` rather than `_overlay` because `_current` is what the user actually sees. `Restyle()` can leave `_overlay` and the stage briefly out of step, for example until the next render puts a screen back on the cleared stage.

To keep Escape and the on-screen back controls from drifting apart, both overlays' close lambdas become one `CloseOverlay()`. It sets `_overlay` to `None`, nulls both `_settings` and `_picker`, and renders. Nulling both instead of just the one being closed changes nothing, since only one overlay exists at a time. `OpenSettings` and `OpenPicker` each replace the other's state, and `Restyle()` rebuilds only the one `_overlay` names.

The picker's pick callback stays as it is. It closes and then runs `ConnectAsync`, which is a different action from leaving.

Ctrl+, and Ctrl+L must only act where the home screen's buttons would. `OpenSettings()` does no checking of its own, because today only home calls it. Opening Settings from the sign-in screen would be wrong, and `RenderCore` would immediately reset `_overlay` anyway. So both shortcuts first check that `_current` is `_homeScroll`. The check also needs `_homeScroll` to be non-null, because `ReferenceEquals(null, null)` is true before anything has been shown.

`OpenPicker()` already refuses when the account is not entitled or `Owner` is `"other"`, and it returns void. After calling it, the shortcut reports handled only if `_overlay` is now `Picker`. A refused Ctrl+L then passes through like any other unhandled key.

Two examples. With Settings open, Escape does nothing today. Afterwards, `_current` is a `SettingsPage`, so `IsOverlay` is true and `CloseOverlay()` runs. `RenderCore` finds `_overlay` at `None` and shows `_homeScroll`. In `Show()`, `IsOverlay(old)` makes that a Fade, exactly as pressing the page's own back does.

Second example: on home, with `last.Owner == "other"`, Ctrl+L passes `OnHome`. `OpenPicker()` then returns at its guard, `_overlay` stays `None`, and the handler returns false, so nothing changes on screen. With `Owner` anything else and `Entitled: true`, the picker opens and `FocusSearch()` runs just as from the button.

Some edge cases. Escape on the two-factor screen while a code submission is in flight just sets `_twoFactorBack`, the same as the on-screen back. `RunAsync` still finishes and renders. If a content dialog opened from Settings is showing, it probably consumes Escape itself in its own popup root before the window's root sees it. That is the behaviour I want, but it still has to be checked by hand.

Accelerators on the root also produce no tooltip, since a Grid is not a control with one. So I leave `KeyboardAcceleratorPlacementMode` alone. The periodic `Render()` does not touch the accelerators, and `Restyle()` clears only `_stage`, the grid lines and the title strip, so the registrations survive theme changes.

The header comment of the class describes how the window is organised. It gains a short KEYBOARD paragraph next to THEME, so the shortcuts are documented where the navigation rules are.

A test, or a manual pass, should pin down several things:
- Escape closes each overlay to home.
- Escape returns from two-factor and from sign-up to sign-in.
- Escape on home, onboarding or the status screen is left unhandled.
- Ctrl+, and Ctrl+L do nothing anywhere but home.
- Ctrl+L does nothing for an unentitled account or one whose connection is owned by another user.
- Escape typed into the picker's search box closes the picker rather than being swallowed.

@@ -3,12 +3,16 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Windows.UI.ViewManagement;
+// Aliased rather than imported: Windows.System also has a DispatcherQueueTimer.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 using BelreTia.Client;
 using BelreTia.Core;
 using static BelreTia.Core.SignIn;
@@ -27,6 +31,10 @@
 //
 // THEME. The palette follows the element's ActualTheme; a preference pinned in Prefs is
 // applied as the root's RequestedTheme.
+//
+// KEYBOARD. Escape does what the back control of the screen in front does (leaving an
+// overlay, two-factor or sign-up). Ctrl+, opens Settings and Ctrl+L the location picker, both
+// only from home, as their buttons do. A shortcut with nothing to do leaves the key unhandled.
 
 internal sealed class MainWindow : Window
 {
@@ -108,6 +116,12 @@
         // The grid lines are a fixed count a window edge can move past.
         _root.SizeChanged += (_, _) => DrawGrid();
 
+        // Keyboard shortcuts live on the root, so they reach it from whatever has focus inside
+        // the window. Each one acts only where its on-screen control would.
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, GoBack);
+        AddShortcut(Comma, VirtualKeyModifiers.Control, OpenSettingsFromKey);
+        AddShortcut(VirtualKey.L, VirtualKeyModifiers.Control, OpenPickerFromKey);
+
         // Before anything paints, so the first frame is already the real shape of the window.
         Content = _root;
 
@@ -371,10 +385,20 @@
 
     // ---------- overlays ----------
 
+    // Leaving either overlay, by its own back control or by Escape. Only one is ever open, so
+    // dropping both drops the one that was.
+    private void CloseOverlay()
+    {
+        _overlay = Overlay.None;
+        _settings = null;
+        _picker = null;
+        Render();
+    }
+
     // The overlay is a screen rather than a sheet, so closing it only has to leave the overlay.
     private SettingsPage NewSettings() => new(
         _palette, _c,
-        () => { _overlay = Overlay.None; _settings = null; Render(); },
+        CloseOverlay,
         () => _root.XamlRoot,
         Run,
         SetAppearance);
@@ -388,7 +412,7 @@
     }
 
     private LocationPicker NewPicker() => new(_palette,
-        () => { _overlay = Overlay.None; _picker = null; Render(); },
+        CloseOverlay,
         code => { _overlay = Overlay.None; _picker = null; Run(() => _c.ConnectAsync(code)); });
 
     private void OpenSettings() { _overlay = Overlay.Settings; _settings = NewSettings(); Render(); }
@@ -403,6 +427,73 @@
         Render();
         // Focus comes after Render has put the picker on the stage.
         _picker?.FocusSearch();
+    }
+
+    // ---------- keyboard ----------
+
+    // VK_OEM_COMMA. VirtualKey has no name for it, but an accelerator matches the raw code.
+    private const VirtualKey Comma = (VirtualKey)188;
+
+    // The action returns whether it did anything; when it did not, the key goes on to the
+    // focused control as if there were no shortcut.
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        try
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, args) =>
+            {
+                // Nothing thrown here may leave the handler, as with Render.
+                try { args.Handled = action(); }
+                catch (Exception ex) { Program.LogCrash("shortcut", ex); }
+            };
+            _root.KeyboardAccelerators.Add(accelerator);
+        }
+        catch (Exception e) { Program.LogCrash("shortcut", e); }
+    }
+
+    // Home is the screen on the stage: the only one whose buttons open Settings and the picker.
+    // Null-checked, because before anything is shown both references are null.
+    private bool OnHome => _homeScroll is not null && ReferenceEquals(_current, _homeScroll);
+
+    // Escape: the back control of whatever is in front. Screens without one leave it unhandled.
+    private bool GoBack()
+    {
+        if (IsOverlay(_current))
+        {
+            CloseOverlay();
+            return true;
+        }
+        if (_twoFactor is not null && ReferenceEquals(_current, _twoFactor))
+        {
+            // The same as the two-factor screen's own back: sign-in shows again.
+            _twoFactorBack = true;
+            Render();
+            return true;
+        }
+        if (_signUp is not null && ReferenceEquals(_current, _signUp))
+        {
+            // The same as the sign-up screen's switch back to sign-in.
+            _signUpMode = false;
+            Render();
+            return true;
+        }
+        return false;
+    }
+
+    private bool OpenSettingsFromKey()
+    {
+        if (!OnHome) return false;
+        OpenSettings();
+        return true;
+    }
+
+    private bool OpenPickerFromKey()
+    {
+        if (!OnHome) return false;
+        // OpenPicker applies its own entitlement and owner rule; handled only if it opened.
+        OpenPicker();
+        return _overlay == Overlay.Picker;
     }
 
     // ---------- render ----------
